The Ukrainian language pack reads as if it were half Russian. Many labels and shop names in Ua are typed with the Latin letter i instead of the Ukrainian і. As a result, the same word is spelled two ways inside one method, as with the pin-code prompt and the pin-code label. Other texts use Russian words or Russian spellings outright: «Им'я», «Колор», «Готов», «Мина», «Террористи», «Антітеррор», «лента», «Приближає». A Ukrainian player meets these on the menus, in the settings, in the mode descriptions and in the shop. The Ukrainian texts should be correct Ukrainian written only in Cyrillic. Every message must keep its meaning, spacing and line breaks.

Ua overwrites the same static fields of Strings and Shop.ProductsNames that Ru fills, in the same order. Whatever it writes is exactly what a Ukrainian player reads, because nothing filters or corrects the text after that. Read next to Ru, the Ukrainian method looks like a quick translation typed partly on the wrong keyboard layout and partly from memory of the Russian words.

The first problem is the Latin i. Pin_code is "Пін-код:" with a Cyrillic і, while PinCode further down is "Пiн-код" with a Latin i. The same happens throughout the label block: ConectToGameBtn, PlayersCount, AvaibleGames, MinRank, Scene, ButtonShot, ButtonZoom, ButtonRadio (which has two Latin letters in "рацii") and Volume. It also appears in the shop entries MAGAZINE_PM, MINE, LAND_MINE, MAGAZINE_BARRET_D, MINE_D, LAND_MINE_D and MUFLLER. In many fonts the two letters look alike, but they are different characters. Any search, comparison, sorting, spell check or font fallback treats "Пiн-код" and "Пін-код" as unrelated strings. If the game's font draws the Latin glyph with different metrics, the letter visibly jumps out of the word.

The second problem is Russian vocabulary and spelling. GameName and Name use "Им'я", Color is "Колор", Ready is "Готов" and Reset is "Зброс". The mine strings say "Мина", and the team words double the р as Russian does ("Террористи", "Антітеррор", and Antiterror even keeps the plain Russian "Антитеррор"). The ATO message has the typo "Антиреррору". TeamVSteam_D asks the terrorists to "взорвати" the point. The machine-gun belt is a "лента" in MAGAZINE_PK_D, although MAGAZINE_PK itself already says "Кулеметна стрічка". OPTICAL_SIGHT_D uses the Russian "Приближає", the camouflage description writes "беспілотних" and "аппаратів", and both school descriptions say "екіперовку". Each of these is a wrong word for a Ukrainian reader, not just a matter of style.

The cause is simple. These are hand-typed literals, and nothing in the method checks which alphabet a string uses. The comment at the top of Ua says the two methods can be compared pair by pair. That keeps the set of fields in step, but it says nothing about the quality of the Ukrainian side.

I rewrite the Ukrainian texts where they stand. Every field keeps its place, and no field is added or dropped. I do not move the strings into a resource table or a shared helper, although the parallel structure of Ru and Ua invites it. The language is switched elsewhere by calling new Translator().Ua(), alongside Ru, De and the others, and that call should keep working exactly as it does. A structural change would also spread into the sibling language files for no benefit to this problem. The Ru method stays untouched.

I keep the leading and trailing whitespace and the line breaks of every literal exactly as they are, even where they look accidental. You_killed ends with a space, Time and Killed end with ": ", This_class_only_for_VIP ends with a space, Do_you_want_VIP and PROF_RADIO_SET_D start with one, and Hi_dogface has "\r\n " with a space after the break. Code that builds messages probably appends values straight onto these texts. Changing a separator would change how those messages read, and nobody is asking for that. In Deathmatch_D I keep the three-piece shape, where the second piece ends without a space and the third starts with " - ", so the comment above it stays true. Inside that first piece I only fix the missing space in "хвилин.Мета", the glued "-зібрати" and the capital in "Фрагів".

For the team names, I make CTO_ and Antiterror both "Антитерор". This mirrors Ru, where the two fields hold the same word. CTO_team, Cto_team_win and no_players_in_the_ATO_team use the matching form "Антитерору", and Terror_, Terrorist_team and Terror_team_win use "Терор" and "Терористи". These are probably display texts only. It is still worth checking that no code compares CTO_ or Terror_ with a value received from another device, since two devices running the old and new text would then disagree.

For the mines, Mine_PMN3, Mine_MON50, MINE, LAND_MINE, MINE_D and LAND_MINE_D all get "Міна" or "міна" with a Cyrillic і. The_mine_will_be_activated becomes "Міну буде активовано через 10 сек. Відійдіть!". That is a proper impersonal construction, and the sentence after the full stop now starts with a capital. The ten seconds remain wording only, as the comment there says. Land_mine stays "Керований фугас", which is already correct. So the name that LandMine copies at construction does not change. Can_not_determine_your_position loses the split in "Не можливо".

In the mode descriptions, Survival_D uses "Всі проти всіх", which is how Deathmatch_D already starts. BattleRoyale_D fixes four things. It drops "без озброєнь" and "розібрана" (which means taken apart) in favour of "без зброї" and "розкидана". It lowercases "Від творця гри", which continues the sentence after "200 м." just as the Russian "от создателя" does. It replaces the Russianism "Ваша задача" with "Ваше завдання", and "убити" with "вбити". Deathmatch_D gets the imperative "відроди себе" instead of the infinitive.

In the labels, Reset becomes "Скинути AR Gun", AutoFocus becomes "Автофокус" and Ready becomes "Готовий". The comment claiming that Ready matches the Russian label would become false, so I rewrite it. The comment above GameName about the apostrophe not needing an escape still holds, because "Ім'я" keeps its apostrophe.

In the shop, MAGAZINE_PK_D now says "стрічка", in line with MAGAZINE_PK. I leave MAGAZINE_AK_D alone, including its 30 rounds, so the comment about that count stays accurate. MUFLLER keeps its wording and only gets the right letter.

Two examples show the difference. Before, PlayersCount is "Кiлькiсть гравцiв" with three Latin letters, so its first word does not equal Quantity, which the same method sets to "Кількість". After, PlayersCount is "Кількість гравців", and the word matches character for character. Before, Cto_team_win is "Сили Антітеррору виграли!" while Antiterror is "Антитеррор", two spellings of the same team in one method. After, Cto_team_win is "Сили Антитерору виграли!" and Antiterror is "Антитерор", consistent with CTO_team.

Some behaviour must stay the same. Ua still assigns the same fields in the same order. Calling Ru and then Ua still leaves the Ukrainian text in place, and calling them the other way round still leaves Russian. A string already read out of Strings keeps its old value as before.

A test should call Ua and then walk the public static string members of Strings and Shop.ProductsNames. Judging by the plain assignments, these are probably static fields. The test should assert that no word mixes Latin and Cyrillic letters, while allowing the English runs such as "AR Gun", "Barrett M82", "Battle Royale" and "Google". It should also assert that none of the Russian-only letters ы, э, ъ or ё appears. It should pin PinCode to equal Pin_code without its trailing colon. Finally, it should pin the separators, for example You_killed still ending in a space and Time still ending in ": ", so a later clean-up cannot silently alter them.

@@ -297,10 +297,10 @@
             Strings.Pin_code = "Пін-код:";
             Strings.Enter_pin_code = "Введіть пін-код";
             Strings.Wrong_pin_code = "Не вірний пін-код!";
-            Strings.CTO_ = "Антітеррор";
-            Strings.Terror_ = "Террор";
-            Strings.CTO_team = "Сили Антітеррору";
-            Strings.Terrorist_team = "Террористи";
+            Strings.CTO_ = "Антитерор";
+            Strings.Terror_ = "Терор";
+            Strings.CTO_team = "Сили Антитерору";
+            Strings.Terrorist_team = "Терористи";
             Strings.Stormtrooper = "Штурмовик";
             Strings.Machine_gunner = "Кулеметник";
             Strings.Sniper = "Снайпер";
@@ -319,25 +319,25 @@
             Strings.You_killed = "Ти вбив ";
             Strings.You_are_lose = "Тебе вбили";
             Strings.Left_the_game = "покинув гру";
-            Strings.Terror_team_win = "Террористи виграли!";
-            Strings.Cto_team_win = "Сили Антітеррору виграли!";
+            Strings.Terror_team_win = "Терористи виграли!";
+            Strings.Cto_team_win = "Сили Антитерору виграли!";
             Strings.Game_restarted = "Гру перезапущено";
             Strings.Game_over = "Гра закінчена";
             Strings.in_game = "в грі";
 
             Strings.mes_you_want_logout_from_game = "Ви впевнені що бажаєте вийти з матчу?";
-            Strings.no_players_in_the_ATO_team = "В команді Антиреррору нема гравців!";
+            Strings.no_players_in_the_ATO_team = "В команді Антитерору нема гравців!";
             Strings.no_players_in_the_Terror_team = "В команді Терористів нема гравців!";
             Strings.Granade_F1 = "Граната Ф1";
-            Strings.Mine_PMN3 = "Мина ПМН-3";
-            Strings.Mine_MON50 = "Мина керована МОН-50";
+            Strings.Mine_PMN3 = "Міна ПМН-3";
+            Strings.Mine_MON50 = "Міна керована МОН-50";
             Strings.Land_mine = "Керований фугас";
             Strings.Your_device_must_be_signed = "Ваш пристрій повинен бути авторизований в Google!";
             Strings.You_need_permissions = "Необхідно отримати всі дозволи!";
             Strings.Enter_your_barcode = "Вкажіть свій штрих-код в налаштуваннях";
             // As in Ru, the ten seconds exist only in the text.
-            Strings.The_mine_will_be_activated = "Мина буде активована через 10 сек. відійдіть!";
-            Strings.Can_not_determine_your_position = "Не можливо визначити ваше положення";
+            Strings.The_mine_will_be_activated = "Міну буде активовано через 10 сек. Відійдіть!";
+            Strings.Can_not_determine_your_position = "Неможливо визначити ваше положення";
             Strings.Time = "Час: ";
             Strings.Killed = "Знищено ворогів: ";
             Strings.To_connect_the_bluetooth_gun = "Для підключення  bluetooth gun - натисніть курок та кнопку Старт";
@@ -352,18 +352,18 @@
             Strings.Survival = "Виживання";
             // Kept in English, the same as in Ru.
             Strings.BattleRoyale = "Battle Royale";
-            Strings.TeamVSteam_D = "Команда антитеррора проти команди террористів. " +
+            Strings.TeamVSteam_D = "Команда антитерору проти команди терористів. " +
                                    "Перемагає команда, в якій залишилися живі гравці. " +
-                                   "Террористи повинні взорвати точку Х радіо-керованою бомбою.";
-            Strings.Survival_D = "Все проти всіх. Виграє останній живий гравець.";
-            Strings.BattleRoyale_D = "Всі з'являються без озброєнь. Зброя розібрана в радіусі 200 м. " +
-                                     "Від творця гри. Ваша задача знайти зброю і убити противників. " +
+                                   "Терористи повинні підірвати точку Х радіокерованою бомбою.";
+            Strings.Survival_D = "Всі проти всіх. Виграє останній живий гравець.";
+            Strings.BattleRoyale_D = "Всі з'являються без зброї. Зброя розкидана в радіусі 200 м. " +
+                                     "від творця гри. Ваше завдання - знайти зброю і вбити противників. " +
                                      "Поле бою постійно обстрілюється артилерією, спочатку з краю рухаючись до центру.";
             // Here the second piece ends without a space and the third begins with one, so the
             // joined text still has a space before the dash.
-            Strings.Deathmatch_D = "Всі проти всіх. Один раунд 10 хвилин.Мета гри -зібрати більше Фрагів. " +
+            Strings.Deathmatch_D = "Всі проти всіх. Один раунд 10 хвилин. Мета гри - зібрати більше фрагів. " +
                                    "Якщо тебе вбили - йди на точку відродження(штрихкод Respawn або точка Х на карті)" +
-                                   " - відродити себе - повернися в бій. Точка відродження(X) встановлюється творцем гри " +
+                                   " - відроди себе - повернися в бій. Точка відродження(X) встановлюється творцем гри " +
                                    "до початку битви.";
             Strings.Score = "Рахунок";
             Strings.Winner = "Переможець";
@@ -400,7 +400,7 @@
             Strings.BottlesShooting = "Тренуйся в стрільбі.\r\n Стріляй по: пляшках, комп'ютерах, машинах...";
             Strings.ScanColors = "Відскануйте кольори для всіх супротивників!";
             Strings.WeaponAnimation = "Анімація зброї на цьому пристрої може створити проблеми!";
-            Strings.Color = "Колор";
+            Strings.Color = "Колір";
             Strings.WeaponsAndEquipment = "Зброя та обладнання";
 
             // Button and setting labels in the same order as Ru.
@@ -408,7 +408,7 @@
             Strings.StopBtn = "Стоп";
             Strings.TrainingBtn = "Тренування";
             Strings.CreateGameBtn = "Створити матч";
-            Strings.ConectToGameBtn = "Пiдключитися";
+            Strings.ConectToGameBtn = "Підключитися";
             Strings.SettingsBtn = "Налаштування";
             Strings.ShopBtn = "Магазин";
             Strings.Opponents = "Противники";
@@ -417,30 +417,30 @@
             Strings.Buy = "Купити";
             // The apostrophe in these names needs no escape, because a single quote is plain text
             // inside a double-quoted C# string.
-            Strings.GameName = "Им'я гри";
-            Strings.PinCode = "Пiн-код";
-            Strings.PlayersCount = "Кiлькiсть гравцiв";
-            Strings.AvaibleGames = "Доступнi iгри";
-            Strings.MinRank = "Мiн звання";
-            Strings.Scene = "Сценарiй";
-            Strings.Antiterror = "Антитеррор";
+            Strings.GameName = "Ім'я гри";
+            Strings.PinCode = "Пін-код";
+            Strings.PlayersCount = "Кількість гравців";
+            Strings.AvaibleGames = "Доступні ігри";
+            Strings.MinRank = "Мін звання";
+            Strings.Scene = "Сценарій";
+            Strings.Antiterror = "Антитерор";
             Strings.Arena = "Арена";
             Strings.Search = "Пошук";
-            Strings.Name = "Им'я";
+            Strings.Name = "Ім'я";
             Strings.Creator = "Творець";
-            Strings.ButtonShot = "Кнопка пострiлу";
+            Strings.ButtonShot = "Кнопка пострілу";
             Strings.ButtonReload = "Кнопка перезарядки";
-            Strings.ButtonZoom = "Кнопка прицiлу";
-            Strings.ButtonRadio = "Кнопка рацii";
-            Strings.AutoFocus = "Авто фокус";
+            Strings.ButtonZoom = "Кнопка прицілу";
+            Strings.ButtonRadio = "Кнопка рації";
+            Strings.AutoFocus = "Автофокус";
             Strings.ShowWeapon = "Показувати зброю";
             Strings.ShowBlood = "Показувати кров";
-            Strings.Volume = "Гучнiсть";
+            Strings.Volume = "Гучність";
             Strings.Server = "Сервер";
-            Strings.Reset = "Зброс AR Gun";
+            Strings.Reset = "Скинути AR Gun";
             Strings.ChangeWeapon = "Зміна зброї";
-            // Ready has the same text as the Russian label.
-            Strings.Ready = "Готов";
+            // Unlike the short Russian label, Ready uses the full Ukrainian adjective.
+            Strings.Ready = "Готовий";
             Strings.How_to_play = "Як грати?";
             // The buy link gets its own Ukrainian value rather than a copy of the Russian one,
             // while How_to_play_link holds the same value in both.
@@ -452,27 +452,27 @@
             Shop.ProductsNames.MAGAZINE_AK = "Патрони для гвинтівки";
             Shop.ProductsNames.MAGAZINE_SVD = "Патрони для снайперської гвинтівки";
             Shop.ProductsNames.MAGAZINE_PK = "Кулеметна стрічка";
-            Shop.ProductsNames.MAGAZINE_PM = "Набої для пiстолета";
+            Shop.ProductsNames.MAGAZINE_PM = "Набої для пістолета";
             Shop.ProductsNames.MAGAZINE_BARRET = "Barrett M82";
             Shop.ProductsNames.MAGAZINE_NSVT = "НСВ-12.7";
             Shop.ProductsNames.VAL = "АС «Вал»";
             Shop.ProductsNames.GRANADE = "Граната";
-            Shop.ProductsNames.MINE = "Мiна";
-            Shop.ProductsNames.LAND_MINE = "Радіокерована мiна";
+            Shop.ProductsNames.MINE = "Міна";
+            Shop.ProductsNames.LAND_MINE = "Радіокерована міна";
 
             // This description gives 30 rounds, a count the Russian text does not state; like the
             // others, it is wording only.
             Shop.ProductsNames.MAGAZINE_AK_D = "Додатковий магазин боєприпасів (30 шт) для штурмової гвинтівки.";
             Shop.ProductsNames.MAGAZINE_SVD_D = "Додатковий магазин (10шт) для снайперської гвинтівки.";
-            Shop.ProductsNames.MAGAZINE_PK_D = "Додаткова кулеметна лента, 100 боєприпасів";
+            Shop.ProductsNames.MAGAZINE_PK_D = "Додаткова кулеметна стрічка, 100 боєприпасів";
             Shop.ProductsNames.MAGAZINE_PM_D = "Магазин для пістолета.";
-            Shop.ProductsNames.MAGAZINE_BARRET_D = "Снайперська гвинтiвка Barrett M82.";
+            Shop.ProductsNames.MAGAZINE_BARRET_D = "Снайперська гвинтівка Barrett M82.";
             Shop.ProductsNames.MAGAZINE_NSVT_D = "Кулемет NSV-12.7 для кулеметника.";
             Shop.ProductsNames.REMINGTON870_D = "Рушниця REMINGTON 870 для штурмових підрозділів.";
             Shop.ProductsNames.VAL_D = "Безшумний автомат для диверсанта.";
             Shop.ProductsNames.GRANADE_D = "Додаткова ручна граната.";
-            Shop.ProductsNames.MINE_D = "Додаткова протипіхотна мiна.";
-            Shop.ProductsNames.LAND_MINE_D = "Додаткова радіокерована мiна.";
+            Shop.ProductsNames.MINE_D = "Додаткова протипіхотна міна.";
+            Shop.ProductsNames.LAND_MINE_D = "Додаткова радіокерована міна.";
 
             Shop.ProductsNames.ARMOR_WEAR = "Бронежилет";
             Shop.ProductsNames.COMUFLAGE_WEAR = "Камуфляжний одяг";
@@ -480,7 +480,7 @@
             Shop.ProductsNames.PROF_RADIO_SET = "Цифровий радіоприймач";
             Shop.ProductsNames.RADIO_EXPLORATION = "Радіо розвідка";
             Shop.ProductsNames.ENGENEERING_EUQIP = "Міношукач";
-            Shop.ProductsNames.MUFLLER = "Глушник для гвинтiвки";
+            Shop.ProductsNames.MUFLLER = "Глушник для гвинтівки";
             Shop.ProductsNames.OPTICAL_SIGHT = "Оптичний приціл";
             Shop.ProductsNames.FIRST_AID_KIT = "Аптечка";
             Shop.ProductsNames.AERO_RECON = "Розвідка дроном";
@@ -492,19 +492,19 @@
             // Last block of gear descriptions, which closes the Ua assignments that mirror Ru one
             // for one.
             Shop.ProductsNames.ARMOR_WEAR_D = "Знижує ураження від куль і фрагментів на 50%.";
-            Shop.ProductsNames.COMUFLAGE_WEAR_D = "Дозволяє вам бути непоміченим для розвідувальних беспілотних літальних аппаратів противника.";
+            Shop.ProductsNames.COMUFLAGE_WEAR_D = "Дозволяє вам бути непоміченим для розвідувальних безпілотних літальних апаратів противника.";
             Shop.ProductsNames.RADIO_SET_D = "Дозволяє спілкуватися з вашою командою.";
             Shop.ProductsNames.PROF_RADIO_SET_D = " Дозволяє спілкуватися з вашою командою. Захищений від прослуховування.";
             Shop.ProductsNames.RADIO_EXPLORATION_D = " Дозволяє слухати аналогові радіопередачі супротивників. Для роботи потрібна радіостанція.";
             Shop.ProductsNames.ENGENEERING_EUQIP_D = "Міношукач, дозволяє виявити міни.";
             Shop.ProductsNames.MUFLLER_D = "Робить звук пострілу тихіше.";
-            Shop.ProductsNames.OPTICAL_SIGHT_D = "Приближає приціл на автоматі і кулеметі.";
+            Shop.ProductsNames.OPTICAL_SIGHT_D = "Наближає приціл на автоматі і кулеметі.";
             Shop.ProductsNames.FIRST_AID_KIT_D = "Дозволяє відновити життя своїм пораненим товаришам.";
             Shop.ProductsNames.AERO_RECON_D = "Показує опонентів на карті. Для роботи потрібна карта.";
             Shop.ProductsNames.ARTILLERY_D = "Зазначивши координати ворога, ви можете спрямувати артилерійський удар. Для роботи потрібна карта.";
             Shop.ProductsNames.MAP_D = "Карта, на якій ви можете побачити місцевість та своїх товаришів.";
-            Shop.ProductsNames.SERGEANTS_SCHOOL_D = "Підвищує звання до сержанта. Дає можливість використовувати кращу зброю та екіперовку. Підвищує винагороди за перемогу.";
-            Shop.ProductsNames.OFFICER_SCHOOL_D = "Підвищує звання до лейтенанта. Дає можливість використовувати кращу зброю та екіперовку. Підвищує винагороди за перемогу.";
+            Shop.ProductsNames.SERGEANTS_SCHOOL_D = "Підвищує звання до сержанта. Дає можливість використовувати кращу зброю та екіпіровку. Підвищує винагороди за перемогу.";
+            Shop.ProductsNames.OFFICER_SCHOOL_D = "Підвищує звання до лейтенанта. Дає можливість використовувати кращу зброю та екіпіровку. Підвищує винагороди за перемогу.";
         }
         #endregion
     }
